Tees on part data bases 845 to 851 get an insulation aspect that leaves the straight branch pipe bare. Insulation is drawn for other parts of the tee, but the pipe leading to port 3 has no cover of its own, so insulated tees look unfinished and clearance checks against them come out too optimistic. The straight branch pipe should be insulated up to the back of the port 3 flange, at the branch pipe diameter plus insulation on both sides. Where no straight pipe is exposed, nothing extra should appear. Existing insulation outputs must keep their names and shapes.

The method for basis 851 says in its opening comment that it finishes with insulation for the support and the port ends, and the branch pipe is absent from that list. The code agrees: the last thing it does before the catch is add one cylinder inside a conditional block, named ObjIns_ plus surfaceCount, and nothing follows for the pipe. The shared method for 845 to 850 ends the same way, with a conditional cylinder named from index. Both last blocks are probably the port 3 flange, so a branch without a flange most likely gets no straight insulation at all.

The cause is a missing shape, not a wrong one, so I leave every existing cylinder alone and add one more. The two methods differ only in where the straight pipe begins. In 845 to 850 the comment describes a revolved curve between the run and the branch, so the straight part is the port 3 tangent, starting at parFace3toCenter minus parTangentLength3. In 851 there is no such curve, and the pipe can be covered from the centre outwards, starting at 0.

Both pieces end at the back of the port 3 flange: parFace3toCenter minus flangeThick3 in the first method, depthPort3 minus flangeThick3 in the second. Stopping there keeps the pipe sleeve from running through the flange. When flangeThick3 is zero, the same expression gives the face itself, so an unflanged branch is covered over its whole straight length without a special case.

I could write the cylinder out twice, once per method, but the direction arithmetic with Cos and Sin of parAngle and the check for an empty length would then be duplicated. A small private helper taking two distances along the branch, the pipe diameter and an output number keeps both places to a single call. Stretching the existing flange cylinder instead would be wrong, because it sits in a conditional block and would cover the pipe at the diameter meant for that block.

Naming needs some care. The outputs are numbered by a counter, so inserting the new cylinder ahead of an existing one would shift the names after it. I add it last in each method and pass the counter plus one. If the counter stands at 4, the new output is ObjIns_5 and the first four keep their names; if an earlier piece is skipped and the counter stands at 3, the new one is ObjIns_4, still without a gap.

Take basis 845 with parFace3toCenter 150, parTangentLength3 50, flangeThick3 10, pipeDiam3 60 and insulation 25. Today no cylinder is made for the tangent; with the change one runs from 100 to 140 along the branch with diameter 110. With flangeThick3 at 0 it runs from 100 to 150. For 851 with depthPort3 at 100 and the same flange, pipe and insulation, the new cylinder runs from 0 to 90, again with diameter 110.

The edge case is a tangent no longer than the flange. With parTangentLength3 at 10 and flangeThick3 at 10, both distances are 140 and a cylinder would have no length; with a tangent of 0 the start would lie beyond the end. The helper therefore returns unless the end distance is greater than the start, using the comparison from UtilityFunctions. Zero insulation thickness is not special: the sleeve is then drawn at the bare pipe diameter. An overlap with neighbouring insulation near the centre is expected and harmless for a union of covers.

The signatures that the rest of the class calls stay as they are, and the comments on both methods need to mention the branch pipe. A test should pin the extra ObjIns output for one basis of the curved group and for 851, with and without a flange, and its absence when the tangent equals the flange thickness. It should also check that the earlier ObjIns names still refer to the same cylinders.

@@ -81,7 +81,7 @@
 			// Bases 845 to 850 differ only in which face distances, tangent lengths and branch
 			// radius are given and which are derived. After the switch, all of them share one
 			// path: a revolved curve between the run and the branch, three face-placed nozzles,
-			// then insulation.
+			// then insulation, which ends with the straight branch pipe beyond the curve.
 			try
 			{
 				int partdatabasis = pipeComponent.PartDataBasis;
@@ -258,6 +258,10 @@
                     this.m_Insulation.Outputs.Add("ObjIns_" + (index), pr);
 				}
 
+				//add insulation to the straight branch pipe
+				// The tangent is covered from its inner end to the back of the port 3 flange. It is
+				// added last, so the names of the cylinders above do not depend on it.
+				this.AddBranchPipeInsulation(parFace3toCenter - parTangentLength3, parFace3toCenter - flangeThick3, pipeDiam3, index + 1);
 			}
 			catch (Exception ex)
 			{
@@ -274,7 +278,8 @@
 		{
 			// Basis 851 adds a base support under the run: two crossing rib boxes reaching down to
 			// -parBasetoCenter and a base plate disc. It then places seat-based ports as in 844
-			// and finishes with insulation for the support and the port ends.
+			// and finishes with insulation for the support, the run, the port ends and the branch
+			// pipe.
 			try
 			{
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, ref this.pipeDiam, ref this.flangeThick, ref this.flangeDiam, ref this.cptOffset, ref this.depth, flgDimIncludesFaceProj: true);
@@ -397,11 +402,41 @@
                     surfaceCount++;
                     this.m_Insulation.Outputs.Add("ObjIns_" + (surfaceCount), pr);
 				}
+
+				//Create Insulation for the branch pipe
+				// There is no curve here, so the pipe is covered from the centre to the back of the
+				// port 3 flange. It is added last, so the names of the cylinders above do not
+				// depend on it.
+				this.AddBranchPipeInsulation(0, depthPort3 - flangeThick3, pipeDiam3, surfaceCount + 1);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}        
+		}
+
+		/// <summary>
+		/// Adds an insulation cylinder around a straight part of the branch pipe.
+		/// </summary>
+		/// <param name="startDistance"> Distance from the centre to the inner end, along the branch.</param>
+		/// <param name="endDistance"> Distance from the centre to the outer end, along the branch.</param>
+		/// <param name="branchPipeDiam"> Diameter of the bare branch pipe.</param>
+		/// <param name="outputNumber"> Number that completes the ObjIns output name.</param>
+		private void AddBranchPipeInsulation(double startDistance, double endDistance, double branchPipeDiam, int outputNumber)
+		{
+			// No straight pipe is exposed when the flange takes up the whole length, and a cylinder
+			// without length cannot be built.
+			if (!UtilityFunctions.CompareDoubleGreaterThan(endDistance, startDistance))
+			{
+				return;
+			}
+
+			double cosAngle = System.Math.Cos(this.parAngle);
+			double sinAngle = System.Math.Sin(this.parAngle);
+			Position startPos = new Position(startDistance * cosAngle, startDistance * sinAngle, 0);
+			Position endPos = new Position(endDistance * cosAngle, endDistance * sinAngle, 0);
+			Projection3d branchInsulation = Graphics3D.CreateCylinder(startPos, endPos, branchPipeDiam + 2 * this.parInsulationThickness);
+			this.m_Insulation.Outputs.Add("ObjIns_" + outputNumber, branchInsulation);
 		}
 
 		/// <summary>
